When a document's settings carry an author or title entry with no text, loading wipes the Author or Title value the options already hold and replaces it with an empty string. If that textless entry names a locale, the locale is still taken over, so the options can end up with a locale that belongs to no loaded text. An entry without a text should leave Author, Title and Locale as they were. An entry whose text is present but empty must still be stored as empty, and complete entries must load as they do today.

Cases 57 and 58 assign the result of ReadLocalizedText straight to options.Author and options.Title. That helper starts its text at string.Empty, loops on jhw(), and takes the text from a SplitPgBreakAndParaMark entry if there is one. When there is none, the starting value comes back and the caller stores it. The assignment is unconditional, so a child that says nothing about the text still overwrites whatever the property held.

The locale has a related problem. The DefaultTabWidth branch writes options.Locale as soon as the entry is met, before the helper knows whether the same child has a text at all. A child holding only a locale therefore changes the locale and blanks the text in one go. The summary of LoadDocument says that a property with no matching child keeps its value, and I think a child that lacks the one entry the property is made from deserves the same treatment.

Suppose Author is "abc" and Locale is the one for ja-JP, both set by an earlier child, and a second author child arrives with only DefaultTabWidth="zh-CN". Under the present lines, the helper parses zh-CN into options.Locale and returns string.Empty, so Author becomes "" and the ja-JP locale is gone. Under the new lines, the helper returns null without touching the locale, the caller skips the assignment, and both "abc" and the ja-JP locale survive.

Now take a child with SplitPgBreakAndParaMark="" and DefaultTabWidth="zh-CN". Today that gives an empty Author and the zh-CN locale, and it has to stay that way, because here the stream explicitly states an empty text. This is why I can't simply test the returned string for emptiness in the caller: string.Empty currently stands for both "written as empty" and "not written". The helper needs a result that separates the two, and null is the obvious one once the text starts out as null.

I considered passing the current property value into the helper and returning it when no text is found. That would fix the blanking, but it would have the options write a value back onto themselves, and it hides the fact that nothing was read. A bool result with an out parameter would also work, but it adds more ceremony than a private helper used in these two cases calls for. Returning null and checking it at the two assignments keeps the decision visible where the property is set.

For the locale, the decision has to wait until the loop is over. The two entries may come in either order, so checking inside the DefaultTabWidth branch whether a text has already been seen would make the result depend on which is written first. I keep the raw string in a local instead and only hand it to LocaleParser.wyq after the loop, once I know there is a text. The second argument stays false and the cast to LocaleIDs stays as it is, so a complete child yields the same locale as before.

Deferring the parse has two small consequences. A locale on a child without a text is no longer parsed at all, which is fine because its result would be thrown away. If DefaultTabWidth came twice in one child, only the last value would be parsed rather than each in turn, but the last one decides options.Locale today as well. The locale is also still set before the helper returns, so it precedes the assignment to Author or Title just as it does now.

Some behaviour I deliberately leave alone. Author and Title share the single options.Locale, and when both children are complete and name different locales, the one read later still wins. A child with a text but no locale still stores its text and leaves the locale where it was. Changing either would mean deciding which property the locale really belongs to, and nothing in this code settles that.

The comments need to move with the behaviour. The helper's summary promises string.Empty when there is no text, and the remark above the Author assignment says the helper can overwrite the locale without naming the condition. Both would mislead after this, and the LoadDocument summary should mention the textless child next to its statement about missing children. LoadDocument keeps its signature and still returns nothing, so DocumentLoader2, which calls it with itself as the argument, needs no change.

Tests should pin down the four combinations of text and locale for both Author and Title, starting from options that already hold a value and a locale. The important ones are the locale-only child and the child with neither entry, which must change nothing, and the explicitly empty text, which must still clear the property and apply its locale. One more case should put DefaultTabWidth ahead of SplitPgBreakAndParaMark and then behind it, and expect the same outcome. A final case with two complete children naming different locales would guard the later-wins rule.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Takes the reader and the document from the loader's two accessors and writes each value it
     /// finds straight into the document's objects; nothing is returned. A property with no matching
-    /// child keeps the value it had, except UseAutoFormat, which is reset below.
+    /// child keeps the value it had, except UseAutoFormat, which is reset below. Author and Title
+    /// also keep their values when their child is present but carries no text.
     /// </summary>
     internal static void LoadDocument(DocumentLoader2 loader)
     {
@@ -329,12 +330,22 @@
                     options.AutoFit = reader.ReadBool();
                     break;
                 case 57:
-                    // Author and Title both go through ReadLocalizedText, which can also overwrite
-                    // options.Locale. When both are present, the locale read later wins.
-                    options.Author = ReadLocalizedText(reader, options);
+                    // Author and Title both go through ReadLocalizedText, which also overwrites
+                    // options.Locale when the child has both a text and a locale. When both
+                    // children do, the locale read later wins. A null result means the child had
+                    // no text, and the property keeps its value.
+                    string author = ReadLocalizedText(reader, options);
+                    if (author != null)
+                    {
+                        options.Author = author;
+                    }
                     break;
                 case 58:
-                    options.Title = ReadLocalizedText(reader, options);
+                    string title = ReadLocalizedText(reader, options);
+                    if (title != null)
+                    {
+                        options.Title = title;
+                    }
                     break;
                 case 59:
                     // The child's own name from jhl() is passed on as the element name, and
@@ -417,12 +428,16 @@
     }
 
     /// <summary>
-    /// Returns the value of the last SplitPgBreakAndParaMark entry, or string.Empty when there is
-    /// none. A DefaultTabWidth entry also sets options.Locale as a side effect.
+    /// Returns the value of the last SplitPgBreakAndParaMark entry, or null when there is none. An
+    /// entry that is present but empty gives an empty string, so the caller can tell the two
+    /// apart. A DefaultTabWidth entry also sets options.Locale as a side effect, but only when the
+    /// same child has a text.
     /// </summary>
     private static string ReadLocalizedText(DocumentReader reader, DocumentOptions options)
     {
-        string text = string.Empty;
+        // Both stay null until their entry is met.
+        string text = null;
+        string localeName = null;
         while (reader.jhw())
         {
             string name = reader.jhl();
@@ -436,10 +451,22 @@
             }
             else if (name == "DefaultTabWidth")
             {
-                // The parsed locale number, from wyq with false as its second argument, is cast to
-                // LocaleIDs and replaces any locale set earlier.
-                options.Locale = (WelriTec.LocaleIDs)LocaleParser.wyq(reader.jhn(), false);
-            }
+                // Only the raw value is kept here. Whether it applies depends on the text, which
+                // may come before or after it in the same child.
+                localeName = reader.jhn();
+            }
+        }
+        // A child without a text sets nothing, so a lone locale cannot replace the one that came
+        // with a text loaded earlier.
+        if (text == null)
+        {
+            return null;
+        }
+        if (localeName != null)
+        {
+            // The parsed locale number, from wyq with false as its second argument, is cast to
+            // LocaleIDs and replaces any locale set earlier.
+            options.Locale = (WelriTec.LocaleIDs)LocaleParser.wyq(localeName, false);
         }
         return text;
     }
